The circular gauge's scale tag lets a page set the major and minor unit, but not whether anything is drawn at those intervals. A page author who wants ticks shown or the labels hidden has to leave the tag helper and configure the widget in script. Let the scale tag show or hide major ticks, minor ticks and labels independently. Scales that set none of these must serialize as they do today.

The scale tag exposes `MajorUnit` and `MinorUnit`, and `Serialize` copies a value such as `MinorUnit` into the dictionary when it is set. Those two only describe spacing. Whether a tick or a label is drawn at that spacing is a separate matter, and the scale has no property for it next to the units. An author can therefore ask for a minor unit of 5 and still have no say in whether minor ticks appear, which leaves the unit options only half useful from markup.

I am adding three nullable booleans, `MajorTicksVisible`, `MinorTicksVisible` and `LabelsVisible`, which Razor's usual naming turns into `major-ticks-visible`, `minor-ticks-visible` and `labels-visible`. On the client side these are not flat settings: the widget most likely expects objects called `majorTicks`, `minorTicks` and `labels`, each with a `visible` field. So each property becomes a small nested dictionary under that key. The gauge takes the result of `Scale.Serialize()` and probably nests it in its own options in the same manner, so a dictionary inside a dictionary should come out as a plain object, but the key names and that nesting still have to be checked against the widget.

The alternative is a child tag for each group, with room for color, size and width. That means new tag helper classes and a parent that collects them, which is a lot of machinery for an on/off choice. Attributes on the scale match how it already takes `RangeLineCap` and `RangeSize`. Keeping the three separate also matters: showing major ticks while hiding the labels is a reasonable combination, and a single switch could not express it.

The values must be nullable, because an unset flag and `false` mean different things. Unset has to leave the key out so that the widget's own default applies, while `false` has to be written, otherwise labels could never be turned off. This is the rule the comment beside `RangeLineCap` already states for boolean options. Take `minor-unit="5"` with `minor-ticks-visible="true"`: today the second attribute matches no property and the scale yields only `{minorUnit: 5}`; afterwards it yields `{minorUnit: 5, minorTicks: {visible: true}}`. With `labels-visible="false"` alone, the present result carries nothing for it, and the new one is `{labels: {visible: false}}`.

A scale that uses none of the new attributes gets none of the new keys, not even an empty `majorTicks` object, so existing pages keep their output. The signature and return type of `Serialize` stay as the gauge uses them. Tests should pin down each flag set to true and to false with its nested value, a unit set without any flag producing no tick or label key, and one flag set alone not bringing in the other two.

@@ -45,6 +45,21 @@
 
         public double? MinorUnit { get; set; }
 
+        /// <summary>
+        /// Shows or hides the ticks at the major units. Written as majorTicks.visible.
+        /// </summary>
+        public bool? MajorTicksVisible { get; set; }
+
+        /// <summary>
+        /// Shows or hides the ticks at the minor units. Written as minorTicks.visible.
+        /// </summary>
+        public bool? MinorTicksVisible { get; set; }
+
+        /// <summary>
+        /// Shows or hides the labels of the scale. Written as labels.visible.
+        /// </summary>
+        public bool? LabelsVisible { get; set; }
+
         public string RangeLineCap { get; set; }
 
         public string RangePlaceholderColor { get; set; }
@@ -83,6 +98,23 @@
                 result["minorUnit"] = MinorUnit;
             }
 
+            // The visibility flags are nested, e.g. {majorTicks: {visible: true}}. An unset flag
+            // leaves out the whole object, so the widget keeps its own default.
+            if (MajorTicksVisible.HasValue)
+            {
+                result["majorTicks"] = new Dictionary<string, object> { { "visible", MajorTicksVisible } };
+            }
+
+            if (MinorTicksVisible.HasValue)
+            {
+                result["minorTicks"] = new Dictionary<string, object> { { "visible", MinorTicksVisible } };
+            }
+
+            if (LabelsVisible.HasValue)
+            {
+                result["labels"] = new Dictionary<string, object> { { "visible", LabelsVisible } };
+            }
+
             // String options need a value, while numeric and boolean ones only need to be present,
             // so reverse="false" is still written as false.
             if (RangeLineCap.HasValue())
